When the user fixes a fresh-water station product, its device count overwrites the minimum and maximum count, and its heat-exchanger design overwrites the chosen one. Going back to "wird berechnet..." leaves those product values in place, so the calculation the user has just asked for is still tied to the rejected product's count and design. Choosing the calculated entry again should bring back the count range and design that applied before a product was fixed, also after trying several products. Values loaded from the stored options must still win when the article number is set from there.

The selection in this view model has two meanings. Either a concrete product is fixed, or the placeholder entry is chosen and the calculation decides. When a product with a `ThermoBox` is selected, the `SelectedThermoBoxProdukt` setter writes its device count into both count selections and its design into `SelectedThermoBoxAusführung`. That is right for a fixed product, because there is then only one possible count.

The way back is where it goes wrong. The placeholder has no `ThermoBox`, so the setter skips the whole block, and its comment says that choosing the placeholder keeps the current counts and design. At that moment, however, the current values are those of the product being abandoned. The user's own values were overwritten earlier, and nothing holds a copy of them.

An example shows the effect. The user allows 1 to 5 devices and then picks a product with 3 devices, so minimum and maximum both become 3. Going back to the placeholder leaves 3 and 3 under the present lines. The entry says that the result is calculated, but the range admits only three devices. With the new lines the same steps end at minimum 1 and maximum 5, and the design returns to its earlier value as well.

The cause is missing state, so the fix has to remember something. I keep the minimum, the maximum and the design together in one small immutable object, `EigeneVorgaben`, held in a single field. Three separate nullable fields would also work, but they could drift apart, and every place would have to check all of them. With one reference, null simply means that there is nothing to return to.

The moment of capture matters. I take the copy only when the selection moves from an entry without a `ThermoBox` to one with a `ThermoBox`, and I take it before the product's values are written. If I captured on every product selection, trying two products would store the first product's count as the user's range. Take 1 to 5, then a product with 3 devices, then one with 2, then the placeholder. Today this ends at 2 and 2, while capturing every time would give 3 and 3. Capturing only on the first step gives 1 and 5.

A simpler alternative would be to reset to fixed defaults whenever the placeholder is chosen. I reject that because it would throw away a range the user has deliberately narrowed. Someone who allows 2 to 4 devices and only looks at a product should get 2 to 4 back, not the widest range.

The setter of `FestgelegteArtikelNummer` needs separate care, because it goes through the same selection property. The wizard page writes the stored maximum, then the stored minimum, and only then the article number. If a product was still selected and the stored number is null, a plain restore would replace the counts just loaded with an older remembered range. That would break a caller that does everything correctly today.

So, when the number actually changes the selection, the setter first takes the values present at that moment as the user's own. Suppose a product with 3 devices is selected, the remembered range is 1 to 5, and the page now loads 2 to 4 with no article number. The remembered range becomes 2 to 4, the restore writes the same values again, and the result is 2 to 4, exactly as now. If the number leads to the entry already selected, the remembered range stays, so reloading the same product does not lose the way back.

The order inside the restore follows the existing product path, where the maximum is written before the minimum. The comment there explains that the first call rebuilds the minimum list and the second rebuilds the maximum list. Going through the two count properties therefore keeps the lists of choices in step with the restored selection. Writing their backing fields directly would show the right numbers next to lists that still belong to the product.

The design is different, and here I do write the backing field. The comment on `SelectedThermoBoxAusführung` says that a change to `Platte` brings up a modal information box. If the user had `Platte` before, picked a product with another design and then goes back, the box would interrupt them again about a choice they already made. The setter raises no notification of its own, and `SelectedThermoBoxProdukt` raises it at the end anyway, so nothing is lost by bypassing it. I extend the comment so that it does not claim more than is true.

Notifications need no further work. The restore runs in the `else` branch, before the block that raises `SelectedThermoBoxProdukt`, `IsCalcedProduct` and the remaining names. Bindings therefore read the restored counts and design when those events arrive. The count properties may raise once more on their own, as they probably already do when a product is picked.

One edge case is a view model whose counts have not been set yet. A minimum below 1, or a maximum below the minimum, is not a range worth returning to, so `AktuelleVorgaben` yields null and the restore does nothing. The placeholder then keeps the product's values, as it does today. An unknown article number or a cleared selection counts as no product too, because the check is on the missing `ThermoBox` and not on the placeholder object itself.

There is one visible consequence to accept. If the count boxes can be edited while a product is fixed, changes made there are dropped on returning to the placeholder, since the range from before the product comes back. I think that is right, because such changes belong to the product choice. Whether the dialog allows editing them at all in that state still has to be checked.

Tests should pin down the 1 to 5 case with a product of 3 devices, including the two lists of choices, and the sequence over two products that must also end at 1 to 5. A third test should select a product, write different counts, set `FestgelegteArtikelNummer` to null and expect those counts to survive. A last one should check that the earlier design returns, and it should use designs other than `Platte` so that no modal box blocks the run. The existing expectation that `IsCalcedProduct` is false for a fixed product stays valid.

@@ -3,7 +3,9 @@
  * and edit its device counts, heat-exchanger design, BacNet flag, pressure-loss limit and
  * footprint. The constructor gets the document state controller once and builds the product list
  * from the repository's article texts. Picking a product pushes its device count into both count
- * selections, and each count selection rebuilds the list of choices for the other. The indexer
+ * selections, and each count selection rebuilds the list of choices for the other. Going back from
+ * a fixed product to the calculated entry returns the counts and the design that applied before
+ * the product was fixed. The indexer
  * checks footprint and pressure loss first and then passes on to the shared attribute validator.
  */
 using System;
@@ -37,6 +39,10 @@
 
         private bool _istAufstellmaßValidierungEnabled;
 
+        // The values to return to when a fixed product is given up again. Null while no product is
+        // fixed, or when there was no usable count range before the product was fixed.
+        private EigeneVorgaben _eigeneVorgaben;
+
         public TrinkwasserErwärmerViewModel(Func<KtsDocumentStateController> ktsDocumentStateControllerFactory, HydraulicTrinkwassererwärmerSchemaViewModel hydraulicSchemaViewModel,
             IFrischwasserStation[] verfügbareProdukte, IMaterialRepository materialRepository) {
 
@@ -96,8 +102,10 @@
         public ThermoBoxAusführung SelectedThermoBoxAusführung {
             get => _seletedThermoBoxAusführung;
             // Whenever the value changes to Platte, a modal information box appears, including
-            // when a product selection sets it. This setter raises no change notification of its
-            // own, so SelectedThermoBoxProdukt raises it.
+            // when a product selection sets it. Returning to the user's own design after a fixed
+            // product bypasses this setter, so the box does not appear a second time for it. This
+            // setter raises no change notification of its own, so SelectedThermoBoxProdukt raises
+            // it.
             set {
                 if (_seletedThermoBoxAusführung == value)
                     return;
@@ -159,8 +167,13 @@
         public string FestgelegteArtikelNummer {
             get => _selectedThermoBoxProdukt?.ArtikelNummer;
             set {
-                SelectedThermoBoxProdukt =
-                    AvailableThermoBoxProdukte.SingleOrDefault(tt => tt.ArtikelNummer == value);
+                var produkt = AvailableThermoBoxProdukte.SingleOrDefault(tt => tt.ArtikelNummer == value);
+                // Callers that load stored options write the counts before the article number. When
+                // the number changes the selection, the values present now therefore count as the
+                // user's own, and an older remembered range cannot replace them.
+                if (produkt != _selectedThermoBoxProdukt)
+                    _eigeneVorgaben = AktuelleVorgaben();
+                SelectedThermoBoxProdukt = produkt;
             }
         }
 
@@ -172,9 +185,12 @@
             get => _selectedThermoBoxProdukt;
             set {
                 if (_selectedThermoBoxProdukt != value) {
+                    // Only the step from no product to a product remembers the current values. A
+                    // change from one product to another must not, because the counts then belong
+                    // to the first product and not to the user.
+                    if (_selectedThermoBoxProdukt?.ThermoBox == null && value?.ThermoBox != null)
+                        _eigeneVorgaben = AktuelleVorgaben();
                     _selectedThermoBoxProdukt = value;
-                    // The placeholder has no ThermoBox, so choosing it keeps the current counts
-                    // and design.
                     if (_selectedThermoBoxProdukt?.ThermoBox != null) {
                         // Maximum is set before minimum. When the counts differ from the current
                         // ones, the first call rebuilds the minimum list as 1..n and the second
@@ -185,6 +201,10 @@
                         // The product's heat-exchanger value is cast straight to the enum, so its
                         // numbering has to match ThermoBoxAusführung.
                         SelectedThermoBoxAusführung = (ThermoBoxAusführung)_selectedThermoBoxProdukt.ThermoBox.WärmetauscherAusführung;
+                    } else {
+                        // The placeholder has no ThermoBox. The calculation must not stay tied to
+                        // the product that was fixed before.
+                        StelleEigeneVorgabenWiederHer();
                     }
                     // Notifications are raised only after all fields are updated. IsCalcedProduct
                     // is raised here because it is derived from the selection.
@@ -303,5 +323,49 @@
                 return PropertyValidator.Validate(columnName);
             }
         }
+
+        /// <summary>
+        /// Takes a copy of the current count range and design. Returns null when the counts do not
+        /// form a usable range, for example before they have been set for the first time.
+        /// </summary>
+        private EigeneVorgaben AktuelleVorgaben() {
+            if (_selectedMindestAnzahlThermoboxen < 1 || _selectedMaximalAnzahlThermoboxen < _selectedMindestAnzahlThermoboxen)
+                return null;
+            return new EigeneVorgaben(_selectedMindestAnzahlThermoboxen, _selectedMaximalAnzahlThermoboxen, _seletedThermoBoxAusführung);
+        }
+
+        /// <summary>
+        /// Writes the remembered count range and design back and forgets them. Without remembered
+        /// values the current ones stay. The caller raises the notification for the design.
+        /// </summary>
+        private void StelleEigeneVorgabenWiederHer() {
+            if (_eigeneVorgaben == null)
+                return;
+            // Maximum before minimum, as for a product, so that both lists of choices are rebuilt
+            // to match the restored range.
+            SelectedMaximalAnzahlThermoboxen = _eigeneVorgaben.MaximalAnzahl;
+            SelectedMindestAnzahlThermoboxen = _eigeneVorgaben.MindestAnzahl;
+            // The field is set directly because the property would show the information box for
+            // Platte again, although the user made that choice earlier.
+            _seletedThermoBoxAusführung = _eigeneVorgaben.Ausführung;
+            _eigeneVorgaben = null;
+        }
+
+        /// <summary>
+        /// Count range and heat-exchanger design as they stood before a product was fixed.
+        /// </summary>
+        private sealed class EigeneVorgaben {
+            public EigeneVorgaben(int mindestAnzahl, int maximalAnzahl, ThermoBoxAusführung ausführung) {
+                MindestAnzahl = mindestAnzahl;
+                MaximalAnzahl = maximalAnzahl;
+                Ausführung = ausführung;
+            }
+
+            public int MindestAnzahl { get; }
+
+            public int MaximalAnzahl { get; }
+
+            public ThermoBoxAusführung Ausführung { get; }
+        }
     }
 }
